The profiling spans for the calls that create, change, refresh or end an event subscription do not say which subscription they concern, and a change does not show the notification rate or active state it requested. With several subscriptions open, their spans cannot be told apart or followed from start to end. Each should identify its subscription, without altering what callers get.

ChangeEventSubscription, RefreshEventSubscription and UnsubscribeEvents each open a Consumer activity on ProfilingActivitySource and go straight to the base call. The activity variable is assigned but nothing is ever put on it, although handle is at hand in all three. SubscribeEvents records the server descriptor and returns the base result directly, so the one value that links the later calls to this subscription never reaches the span. What is left is a kind, a duration and an operation name, which is enough to count refreshes but not to say which subscription is being refreshed.

The need shows up with two subscriptions. Suppose SubscribeEvents returns 7 for one and 8 for another, and then ChangeEventSubscription(7, 1000, filter, false) and UnsubscribeEvents(8) run. Under the present lines these calls give two subscribe spans, one change span and one unsubscribe span, none with a tag from this code. With the new lines the subscribe spans carry Handle 7 and Handle 8, the change span carries Handle 7, NotificationRate 1000 and Active False, and the unsubscribe span carries Handle 8. Filtering on one handle then gives the life of one subscription.

I use plain tags on the existing activities, in the null-conditional form, so when nothing listens and the activity is null the values are not even boxed. Putting the handle into the activity name would also separate the spans, but it would break any grouping by operation name. Sending it through ClientTelemetry is a poor fit as well, because RecordServerDescriptor is about the server being contacted and not about the subscription. For a change I include the rate and the active flag because they are simple values that explain what the call is for. I leave the filter out: it is an object, and I would have to decide how to render it and how much of it belongs in telemetry.

The order matters. Where the handle is an input, I tag before the base call, so a call that throws, for instance on a handle the inner client does not accept, still leaves a span that names it. In SubscribeEvents the handle exists only once the base call returns, so a failed subscribe has no Handle tag, which is accurate because there is no subscription to name. The result goes into a local, is tagged and is returned unchanged, and exceptions pass through as they do now. Handle numbers are probably only unique within one client, so someone reading traces from several clients may need to tell the clients apart first; that still has to be checked.

A test should attach an ActivityListener to the profiling source, use a stub inner client that returns a fixed handle, and check the Handle tag on all four spans plus NotificationRate and Active on the change. It should also pin that a throwing refresh keeps its tag, that a throwing subscribe has none, and that SubscribeEvents returns the stub's handle with and without a listener.

@@ -139,6 +139,11 @@
         // raised by the inner client use Client.
         using (var activity = ProfilingActivitySource.StartActivity(ActivityKind.Consumer))
         {
+            // The handle ties this span to the SubscribeEvents span that returned it. The requested
+            // values are tagged before the call, so they are on the span also when the call throws.
+            activity?.AddTag("Handle", handle);
+            activity?.AddTag("NotificationRate", notificationRate);
+            activity?.AddTag("Active", active);
             base.ChangeEventSubscription(handle, notificationRate, filter, active);
         }
     }
@@ -240,6 +245,8 @@
     {
         using (var activity = ProfilingActivitySource.StartActivity(ActivityKind.Consumer))
         {
+            // Tagged before the call, so a failed refresh still tells which subscription it was for.
+            activity?.AddTag("Handle", handle);
             base.RefreshEventSubscription(handle);
         }
     }
@@ -254,7 +261,11 @@
             // arguments must be non-null: it is dereferenced here, before the inner client sees
             // it.
             ClientTelemetry.RecordServerDescriptor(OtherPartyActivitySource, arguments.ServerDescriptor, "SubscribeEvents");
-            return base.SubscribeEvents(arguments);
+            var returnValue = base.SubscribeEvents(arguments);
+            // The handle is known only now; a subscribe that throws leaves a span without it. The
+            // spans that later change, refresh or end this subscription carry the same tag.
+            activity?.AddTag("Handle", returnValue);
+            return returnValue;
         }
     }
 
@@ -284,6 +295,9 @@
     {
         using (var activity = ProfilingActivitySource.StartActivity(ActivityKind.Consumer))
         {
+            // Tagged before the call, so a failed unsubscribe still tells which subscription it was
+            // for.
+            activity?.AddTag("Handle", handle);
             base.UnsubscribeEvents(handle);
         }
     }
